When the city state panel is shown again for another map area, it can still carry what the previous area left behind. Old sections stay visible, their heights still push new sections down and stretch the scroll area, and a gain reply requested for the earlier area can land on the one now on screen. Each time the panel is shown, it should present only the sections that belong to that position, starting from the top. A gain reply whose show has ended should change nothing. The first show must look as it does today.

The panel builds its content by stacking parts. The field comment on the list says it plainly: the list holds the parts shown so far in top-to-bottom order, and their heights drive both the offsets and the grid size. So whatever is in that list when a show begins is taken as already on screen. That is right only if the list is empty at that moment, and the present code empties it in just one place, OnStart.

OnStart is also the only place here where ClimatePart, CapturePart and CityGainPart are all switched off together. OnShow goes from base.OnShow straight to reading x, y and the button type, with no return to a blank state. If OnStart runs once for an instance and OnShow runs every time it is displayed, which is probably how the base class behaves, the second show starts with the first show's list and the first show's active objects. The service calls Helper.GUI.ShowPanel<CityStatePanel>(varStore) and keeps the panel in a field, so whether an instance is reused is decided inside that helper. That still has to be checked, but the panel should not depend on the answer.

Take a first show that leaves two parts in the list, of heights 100 and 80, so the cell is 642 by 180. The panel is then shown for a position that yields a single part of height 100. Under the present lines the list holds three entries and the height sum is 280, although the second area has only 100 worth of content. With the list emptied at the start of the show, the sum is 100 and the cell is 642 by 100. A section that only the first area had is also switched off instead of staying visible from earlier.

The position with no area shows the same fault more starkly. The comment there says no part is added and the grid is sized from the current list. On a reused panel that current list is the previous area's, so the panel presents an old area's sections for a position that has none. Once each show starts empty, the height is zero and nothing is active, and I want the comment to say so, because "current list" no longer tells the reader anything useful.

The second half of the problem is the gain query. It is asynchronous, and the callback, OnBuffLoadHanlder, receives only the UID and the buff object. With a non-null object it goes on to fill CityGainPart, whatever the panel happens to be showing by then. Suppose the player opens their own city, closes the panel before the reply comes, and opens an area for which no gain query is sent. The reply then puts a gain section under an area that should not have one. If both shows send a query, two replies can each add a part for the same object and count its height twice.

Clearing the list in OnShow would not cure that alone, since the late reply arrives after the clearing. The reply has to be tied to the show that asked for it. The UID it carries looks like a candidate, but the query always passes API.Role.MainCityUID, so two requests from two different shows come back with the same value. Comparing it would tell me nothing. A simple "waiting" flag fails too: the second show sets it again, and the first reply then passes as the second one.

A counter settles it. The panel keeps showSerial, each show moves it on, and the query captures the value current when it is sent. The handler takes that captured value as an extra argument and returns at once when it differs from the field. On a fresh instance OnStart moves the counter to 1 and the first OnShow to 2, so the query carries 2. Hiding moves it to 3 and the next show to 4. A reply carrying 2 is then ignored, while one carrying 4 is accepted. If the reply comes while the first show is still up, 2 equals 2 and the section is added as it is now.

I capture the number in a local before building the lambda. Reading the field inside the lambda would yield the value at reply time, which always matches and would defeat the check. The API.Buff.QueryCityBuff call keeps its first two arguments, and the handler is private, so its extra parameter concerns nobody outside the panel. Should the buff service answer immediately from data it already holds, the captured number still matches, because the reset has happened earlier in the same OnShow.

The blank state belongs in one method used by both OnStart and OnShow, so the two cannot drift apart. In OnStart it has to come after the GetChild calls, because it switches off objects those calls find; that is why the separate clearing at the top of OnStart goes away. The list is created with the instance, so nothing needs it cleared earlier.

OnHide and OnDestroy should only move the counter on. That ends the life of any outstanding reply once its show is over, and in the destroy case it also keeps the handler away from game objects that may be gone. I do not switch the sections off in OnHide: if the interface plays a closing animation, the content would vanish in the middle of it, and the next OnShow clears everything anyway.

One thing I leave alone is CityBuffPart itself. A later show opens a new part on the same game object, as would already happen today on a reused panel. Whether Open copes with rows filled in by an earlier part needs a look in that class, and it is a separate matter from which sections the panel stacks. A null buff object for the current show also keeps its meaning: no part, but the grid is still resized.

A test should show one panel instance twice, first for a position with several sections and then for one with fewer, and check that the cell height equals the sum of the second show's parts and that no other section is active. A second case should hold back the first show's reply, show another area, deliver it, and expect no gain section and an unchanged height. A third should deliver the reply during its own show and find the gain section present, so that the check is not too strict.

@@ -35,10 +35,16 @@
         private GameObject CityGainPart; 
         private GridLayoutGroup gridLayoutGroup;
         /// <summary>
-        /// Holds the parts shown so far in top-to-bottom order; their heights drive the offsets and
-        /// the grid size. It is cleared in OnStart.
+        /// Holds the parts of the current show in top-to-bottom order; their heights drive the
+        /// offsets and the grid size. It is cleared in ResetParts, at the start of every show.
         /// </summary>
         private List<CityBuffPart> list = new List<CityBuffPart>();
+        /// <summary>
+        /// Identifies the current show. It moves on whenever a show begins or ends, so a buff reply
+        /// that carries an older number belongs to a show that is over.
+        /// </summary>
+        private int showSerial = 0;
+
         public CityStatePanel() : base("CityStatePanel", true)
         {
 
@@ -50,7 +56,6 @@
 
         public override void OnStart()
         {
-            list.Clear();
             CloseBtn = GetChild<CButton>("Close");
             CloseBtn.onClick.AddListener(OnClosePanelHandler);
             gridLayoutGroup= GetChild<GridLayoutGroup>("LoopVerticalScrollRect/Content");
@@ -58,14 +63,16 @@
             CapturePart= GetChild("LoopVerticalScrollRect/Content/Root/CapturePart");
             CityGainPart = GetChild("LoopVerticalScrollRect/Content/Root/CityGainPart");
 
-            ClimatePart.SetActive(false);
-            CapturePart.SetActive(false);
-            CityGainPart.SetActive(false);
+            ResetParts();
         }
 
         public override void OnShow(VarStore varStore = null)
         {
             base.OnShow(varStore);
+
+            // The same panel may be shown again for another area, so nothing of the previous show
+            // may remain: neither its sections nor their heights.
+            ResetParts();
 
             // Expected slots: 0 is x, 1 is y and 2 is the RedeployPanel button type.
             int PosX = varStore.GetInt(0);
@@ -74,8 +81,8 @@
 
             var area = GetArea(PosX, Posy);
 
-            // With no area at the position, no part is added and the grid is sized from the
-            // current list.
+            // With no area at the position, no part is added; the list is still empty and the grid
+            // gets a height of zero.
             if (area!=null)
             {
                 RectTransform rt = ClimatePart.GetComponent<RectTransform>();
@@ -116,7 +123,10 @@
                 // shown position.
                 if (buttontype == RedeployPanel.ShowButtonType.MainCity || buttontype == RedeployPanel.ShowButtonType.SubCity_Mine || buttontype == RedeployPanel.ShowButtonType.FuShuCity_Mine)
                 {
-                    API.Buff.QueryCityBuff(API.Role.MainCityUID, QUERYTYPE.BUFF, OnBuffLoadHanlder);
+                    // The UID is the same for every query, so the reply is matched to this show by
+                    // the number that is current now.
+                    int serial = showSerial;
+                    API.Buff.QueryCityBuff(API.Role.MainCityUID, QUERYTYPE.BUFF, (strUID, obj) => OnBuffLoadHanlder(serial, strUID, obj));
                 }
             }
             // The grid is sized now from the parts added so far; the buff callback sizes it again
@@ -138,10 +148,40 @@
         }
 
         /// <summary>
-        /// A null buff object adds no part, but the grid is still resized.
-        /// </summary>
-        private void OnBuffLoadHanlder(string strUID, BuffObject obj)
-        {
+        /// Returns the panel to its blank state: no section visible, no part in the list, and no
+        /// earlier buff query able to add one.
+        /// </summary>
+        private void ResetParts()
+        {
+            DropPendingQuery();
+            list.Clear();
+
+            ClimatePart.SetActive(false);
+            CapturePart.SetActive(false);
+            CityGainPart.SetActive(false);
+        }
+
+        /// <summary>
+        /// Makes the reply to any buff query sent so far count as out of date. The query itself
+        /// still runs; only its result is ignored.
+        /// </summary>
+        private void DropPendingQuery()
+        {
+            showSerial++;
+        }
+
+        /// <summary>
+        /// Adds the gain section when the reply belongs to the current show; a reply to an earlier
+        /// show changes nothing. For the current show, a null buff object adds no part, but the
+        /// grid is still resized.
+        /// </summary>
+        private void OnBuffLoadHanlder(int serial, string strUID, BuffObject obj)
+        {
+            if (serial != showSerial)
+            {
+                return;
+            }
+
             if(obj!=null)
             {
                 RectTransform rt = CityGainPart.GetComponent<RectTransform>();
@@ -195,12 +235,16 @@
 
         public override void OnHide()
         {
+            // The sections stay as they are until the next show clears them; only a late buff
+            // reply has to be kept out.
+            DropPendingQuery();
             base.OnHide();
         }
 
 
         public override void OnDestroy()
         {
+            DropPendingQuery();
             base.OnDestroy();
         }
     }
